An attachment stores its SHA-256 and MD5 hashes but cannot say whether its file still matches them. Comparing hashes by hand makes a missing file look like an altered one. Let an attachment report which case applies, including hashes never computed, so users get the right warning.

An attachment carries ImprontaSha256 and ImprontaMD5 as stored values, and GetImpronta256 recomputes the hash from the signed file when a signature is required, otherwise from the plain one. Nothing on the class brings the two together, so the comparison is left to callers. FormNotificazionePEC does this today: it skips attachments with an empty stored SHA-256, tolerates an empty stored MD5, and compares the rest with plain equality. The weak point is that GetImpronta256 returns an empty string when the file is missing, so a bare comparison fails in the same way for a vanished file and for a modified one.

I want the attachment itself to answer, with one of four outcomes: never computed, matching, file missing, altered. A bool would be shorter, but it would collapse the very cases that need separating. Making GetImpronta256 throw on a missing file would also separate them, but it would break callers that rely on the empty string, so I leave that method alone and read its empty result as the missing-file signal. The rules for empty stored hashes follow what the form already applies, so it can move over later without changing which attachments pass.

Take a stored SHA-256 of "ab12" and a file that has been deleted. Today the comparison is "ab12" against "", which is simply false, exactly as it would be against "cd34" from a changed file. With the new method the first gives FileMancante and the second gives Alterato. If the stored value is empty, the result is NonCalcolate without reading the disk.

When a signature is required and only the plain file exists, the answer is FileMancante, which is right because the signed file is the one being hashed. The check writes nothing and shows no message; an exception while reading the file would reach the caller. A test should pin each of the four outcomes, plus a matching SHA-256 with an empty stored MD5, which must count as matching, and with a wrong stored MD5, which must count as altered.

@@ -36,6 +36,14 @@
             DuplicatoInformatico = 4
         }
 
+        public enum EsitoVerificaImpronte
+        {
+            NonCalcolate = 0,
+            Corrispondenti = 1,
+            FileMancante = 2,
+            Alterato = 3
+        }
+
         public NotificazionePEC Notificazione;
         public long ID;
         public DateTime DataInserimento;
@@ -261,6 +269,22 @@
             }
         }
 
+        // Confronta il file su disco con le impronte memorizzate (non modifica né l'oggetto né il Db)
+        public EsitoVerificaImpronte VerificaImpronte()
+        {
+            if (string.IsNullOrEmpty(ImprontaSha256))
+                return EsitoVerificaImpronte.NonCalcolate;
+
+            // An empty hash means that the relevant file is missing, which is not an alteration.
+            string Sha256Attuale = GetImpronta256();
+            if (Sha256Attuale == "")
+                return EsitoVerificaImpronte.FileMancante;
+
+            // The MD5 is compared only when one was stored.
+            bool MD5IsOk = string.IsNullOrEmpty(ImprontaMD5) || ImprontaMD5 == GetImprontaMD5();
+            return Sha256Attuale == ImprontaSha256 && MD5IsOk ? EsitoVerificaImpronte.Corrispondenti : EsitoVerificaImpronte.Alterato;
+        }
+
         public string GetImpronta256()
         {
             // When a signature is required the hash is taken from the signed file, otherwise from
